AR/AP refunds, payments and deposits can carry only one payment line each, so a customer who settles partly in cash and partly by cheque needs two documents. Let these commands take a `paymentDetails` array and record one payment detail per item, each with its own method, amount, cheque number, payer, native detail fields and, for payments and deposits, bank charge. An item without a method uses the command's. Malformed or empty arrays, items without an amount, and a command amount that disagrees with the items' total must be rejected. Commands without the array must behave as today.

The three builders that take money all have the same shape: they create a master, ask it for a detail once, fill that detail from the command dictionary and end its edit. The header comment says as much, with "adds one payment detail". Nothing in those blocks repeats, so a receipt split across two methods cannot be expressed, although the detail is a row that the document hands out on request through `NewDetail` or `AddDetail`.

The gap is also quiet. A refund command that carries `paymentDetails` with 300 in cash and 200 by cheque, and no top-level amount, does not fail in these lines today. They never read that key. They create one detail, give it the first payment method, and `Optional(command, "amount", "1")` makes its amount 1. If the caller adds an amount of 500, the result is one detail of 500 under one method, which balances but misstates how the money moved.

With the new lines the same command gives two details, one of 300 with the cash method and one of 200 with the cheque method, each with its own cheque number and payer. The 500 at command level, if present, is accepted because it matches the total. If it says 450, the command is refused before any detail is created, which is better than guessing which figure the caller meant.

I want one place that decides what the payment lines are, so I add `ArapPaymentLines`. It returns a list of dictionaries: the array's items when the key is present, or the command itself as the only entry when it is not. That second case carries the compatibility argument. Each builder loops over the list and reads the same keys from `line` that it reads from `command` now, and for a flat command `line` is the command.

I consider moving the whole detail fill into one shared method and decide against it. The three blocks differ in ways that matter. The refund does not check that the method exists and never touches `BankCharge`. The payment calls `EnsurePaymentMethodExists`. The deposit accepts `paymentAmount` as a second amount key and uses `InvokeNoArgIfExists` for `EndEdit`. A shared method would need a flag for each of these, or would smooth them over and change which exceptions a caller gets. Keeping the loops in the builders leaves those differences where they can be read.

The order of writes inside a detail stays as it is. `ApplyNativeDetailFields` comes after the named properties, so a native value aimed at the same property is still written last. In the array form it receives the item instead of the command, so each payment carries its own native detail fields. Native detail fields at command level do not spread over the items; copying the same override onto every row would rarely be what anyone wants.

The same reasoning covers `chequeNo`, `paymentBy` and `bankCharge`. A cheque number belongs to one cheque and a bank charge to one transaction, so applying command-level values to each item would duplicate them, and a charge would be counted more than once. The payment method is different: it is a sensible default, and the builders already have one. I resolve it once per builder from the command, falling back to `GetFirstPaymentMethod`, and every item without its own method takes it. For a flat command the inner and outer lookups read the same key, so the value is the one chosen today.

Amounts need more care. A flat command without an amount gets 1, and I keep that because callers may rely on it, odd as it is. For an array item the same default would slip a stray unit of currency into a split and upset the total, so an item must state its amount. The check takes the builder's own amount keys: only `amount` for refunds and payments, and `amount` or `paymentAmount` for deposits, in line with what the deposit already reads.

The comparison with the command's amount uses the same keys. For a deposit whose command says `paymentAmount` 250 and whose items are 100 and 150, the total is 250 and the document goes ahead. If the items are 100 and 100, the total is 200 and a `FormatException` is thrown. The sums are decimals, so two fractional amounts add exactly and no tolerance is needed.

Shape errors are also `FormatException`. A string or a single object under `paymentDetails` is not a sequence of objects in this sense: a string enumerates characters and a dictionary enumerates key/value structs, so the cast to `IEnumerable<object>` gives null in both cases. An explicit null ends up in the same branch. An empty array is refused too, since otherwise the loop would produce a document with no payment on it, and the deposit would have no first entry to look at.

The deposit has one more link to settle. Its master holds `DepositPaymentMethod`, which falls back to the same method that the detail gets. With several details I let it fall back to the first item's method, then to the command's default. An explicit `depositPaymentMethod` still wins. For a flat command the first entry is the command, so this comes to the present value. The lines therefore have to be read before the master is finished, which is why the deposit keeps them in a local and the other two builders loop over the call directly.

What follows the details does not move. The refund still applies knock-offs and then calls `UpdateRefund`, the payment still calls `ApplyKnockOffs` after its details are closed, and the deposit still calls `CalculatePaymentDetails` before the master's `EndEdit`. Those master-level steps probably add up all the detail rows, since the detail is a table, but that behaviour lives in the SDK and still has to be checked against a real company file with two methods. The public entry points, such as `ValidateARRefund`, `ValidateARDeposit` and `CreateAPPayment`, pass the whole command dictionary through, so they need no change to carry the new key.

Tests should start with the flat form: one refund, one payment and one deposit without the array, each giving one detail with the same method and amount as before, including the amount of 1 when none is given. Then come two items with different methods for each document type, checking both rows and their cheque numbers, and one item without a method that picks up the command's. For the deposit, the master's method should follow the first item unless `depositPaymentMethod` is set.

The refusals deserve a case each: a non-array value, an item that is not an object, an empty array, an item without an amount, and a stated amount that differs from the total. The payment should also be tried with an unknown method in the second item, because the existence check now has to run for every line and not only the first. All of this can go through the validation path, since the details are built the same way whether or not `save` is true.

@@ -3,7 +3,8 @@
  * also picks posting accounts and note lines for notes and applies knock-off allocations, all
  * through reflection on types loaded at runtime. Each builder creates a data-access or command
  * object and a new master, fills the party, date and optional fields from the command dictionary,
- * adds one payment detail and applies knock-offs. It saves only when save is true, then reads the
+ * adds one payment detail, or one per "paymentDetails" item, and applies knock-offs. It saves only
+ * when save is true, then reads the
  * entity back into a result dictionary. With save false the same steps run and the result name
  * ends in "Validation". A required method missing from the loaded type throws
  * MissingMethodException naming the expected signature.
@@ -154,7 +155,8 @@
 
     /// <summary>
     /// Creates an AR or AP refund, picking every type, method, property and key name from isAR. It
-    /// fills the master and one payment detail, applies knock-offs against the matching side, and
+    /// fills the master, adds one payment detail or one per "paymentDetails" item, applies
+    /// knock-offs against the matching side, and
     /// saves only when save is true.
     /// </summary>
     private IDictionary<string, object> BuildArapRefund(IDictionary<string, object> command, bool save, bool isAR)
@@ -191,17 +193,22 @@
             throw new MissingMethodException(refund.GetType().FullName, "NewDetail()");
         }
 
-        object detail = Invoke(newDetailMethod, refund, null);
         // The payment method defaults to GetFirstPaymentMethod; unlike the payment builder, this
         // path does not call EnsurePaymentMethodExists.
-        SetProperty(detail, "PaymentMethod", Optional(command, "paymentMethod", GetFirstPaymentMethod()));
-        SetPropertyIfCommandValue(detail, "PaymentBy", command, "paymentBy");
-        SetPropertyIfCommandValue(detail, "ChequeNo", command, "chequeNo");
-        // Without "amount" the payment amount is 1.
-        SetProperty(detail, "PaymentAmt", ParseDecimal(Optional(command, "amount", "1")));
-        ApplyNativeDetailFields(detail, command);
-        InvokeNoArg(detail, "EndEdit");
-        // Knock-offs are applied after the detail's EndEdit and before UpdateRefund and the
+        string defaultPaymentMethod = Optional(command, "paymentMethod", GetFirstPaymentMethod());
+        foreach (IDictionary<string, object> line in ArapPaymentLines(command, "amount"))
+        {
+            object detail = Invoke(newDetailMethod, refund, null);
+            SetProperty(detail, "PaymentMethod", Optional(line, "paymentMethod", defaultPaymentMethod));
+            SetPropertyIfCommandValue(detail, "PaymentBy", line, "paymentBy");
+            SetPropertyIfCommandValue(detail, "ChequeNo", line, "chequeNo");
+            // Only a flat command may lack "amount"; its payment amount is then 1.
+            SetProperty(detail, "PaymentAmt", ParseDecimal(Optional(line, "amount", "1")));
+            ApplyNativeDetailFields(detail, line);
+            InvokeNoArg(detail, "EndEdit");
+        }
+
+        // Knock-offs are applied after every detail's EndEdit and before UpdateRefund and the
         // master's EndEdit.
         List<object> knockOffSummaries = ApplyKnockOffs(refund, command, isAR);
         InvokeNoArg(refund, "UpdateRefund");
@@ -364,10 +371,11 @@
         SetPropertyIfCommandValue(deposit, "Note", command, "note");
         SetPropertyIfCommandValue(deposit, "ProjNo", command, "projNo");
         SetPropertyIfCommandValue(deposit, "DeptNo", command, "deptNo");
-        // The payment method is resolved once and used twice: it becomes the detail's
-        // PaymentMethod and the default for the master's DepositPaymentMethod.
-        string paymentMethod = Optional(command, "paymentMethod", GetFirstPaymentMethod());
-        SetProperty(deposit, "DepositPaymentMethod", Optional(command, "depositPaymentMethod", paymentMethod));
+        // The command's payment method is the default for every detail. The first detail's method
+        // is in turn the default for the master's DepositPaymentMethod.
+        string defaultPaymentMethod = Optional(command, "paymentMethod", GetFirstPaymentMethod());
+        List<IDictionary<string, object>> paymentLines = ArapPaymentLines(command, "amount", "paymentAmount");
+        SetProperty(deposit, "DepositPaymentMethod", Optional(command, "depositPaymentMethod", Optional(paymentLines[0], "paymentMethod", defaultPaymentMethod)));
         // A missing flag is read as "false", and ParseBool falls back to false. The property is
         // written only when the deposit type has it.
         SetPropertyIfExists(deposit, "IsSecurityDeposit", ParseBool(Optional(command, "isSecurityDeposit", "false"), false));
@@ -378,18 +386,22 @@
         {
             throw new MissingMethodException(deposit.GetType().FullName, "AddDetail()");
         }
-        object detail = Invoke(addDetailMethod, deposit, null);
-        SetProperty(detail, "PaymentMethod", paymentMethod);
-        SetPropertyIfCommandValue(detail, "PaymentBy", command, "paymentBy");
-        SetPropertyIfCommandValue(detail, "ChequeNo", command, "chequeNo");
-        SetPropertyIfCommandValue(detail, "BankCharge", command, "bankCharge");
-        // The amount comes from "amount", then "paymentAmount", then 1. For example
-        // {"paymentAmount":"250"} gives 250.
-        SetProperty(detail, "PaymentAmt", ParseDecimal(Optional(command, "amount", Optional(command, "paymentAmount", "1"))));
-        ApplyNativeDetailFields(detail, command);
+        foreach (IDictionary<string, object> line in paymentLines)
+        {
+            object detail = Invoke(addDetailMethod, deposit, null);
+            SetProperty(detail, "PaymentMethod", Optional(line, "paymentMethod", defaultPaymentMethod));
+            SetPropertyIfCommandValue(detail, "PaymentBy", line, "paymentBy");
+            SetPropertyIfCommandValue(detail, "ChequeNo", line, "chequeNo");
+            SetPropertyIfCommandValue(detail, "BankCharge", line, "bankCharge");
+            // The amount comes from "amount", then "paymentAmount", then, for a flat command only,
+            // 1. For example {"paymentAmount":"250"} gives 250.
+            SetProperty(detail, "PaymentAmt", ParseDecimal(Optional(line, "amount", Optional(line, "paymentAmount", "1"))));
+            ApplyNativeDetailFields(detail, line);
+            InvokeNoArgIfExists(detail, "EndEdit");
+        }
+
         // The IfExists forms let detail and deposit types without these methods pass.
         // CalculatePaymentDetails runs before the master's EndEdit.
-        InvokeNoArgIfExists(detail, "EndEdit");
         InvokeNoArgIfExists(deposit, "CalculatePaymentDetails");
         InvokeNoArg(deposit, "EndEdit");
 
@@ -481,17 +493,22 @@
             throw new MissingMethodException(payment.GetType().FullName, "NewDetail()");
         }
 
-        object detail = Invoke(newDetailMethod, payment, null);
-        string paymentMethod = Optional(command, "paymentMethod", GetFirstPaymentMethod());
-        // The chosen or default method is checked before it is written to the detail.
-        EnsurePaymentMethodExists(paymentMethod);
-        SetProperty(detail, "PaymentMethod", paymentMethod);
-        SetPropertyIfCommandValue(detail, "PaymentBy", command, "paymentBy");
-        SetPropertyIfCommandValue(detail, "ChequeNo", command, "chequeNo");
-        SetPropertyIfCommandValue(detail, "BankCharge", command, "bankCharge");
-        SetProperty(detail, "PaymentAmt", ParseDecimal(Optional(command, "amount", "1")));
-        ApplyNativeDetailFields(detail, command);
-        InvokeNoArg(detail, "EndEdit");
+        string defaultPaymentMethod = Optional(command, "paymentMethod", GetFirstPaymentMethod());
+        foreach (IDictionary<string, object> line in ArapPaymentLines(command, "amount"))
+        {
+            object detail = Invoke(newDetailMethod, payment, null);
+            string paymentMethod = Optional(line, "paymentMethod", defaultPaymentMethod);
+            // The chosen or default method is checked before it is written to the detail.
+            EnsurePaymentMethodExists(paymentMethod);
+            SetProperty(detail, "PaymentMethod", paymentMethod);
+            SetPropertyIfCommandValue(detail, "PaymentBy", line, "paymentBy");
+            SetPropertyIfCommandValue(detail, "ChequeNo", line, "chequeNo");
+            SetPropertyIfCommandValue(detail, "BankCharge", line, "bankCharge");
+            SetProperty(detail, "PaymentAmt", ParseDecimal(Optional(line, "amount", "1")));
+            ApplyNativeDetailFields(detail, line);
+            InvokeNoArg(detail, "EndEdit");
+        }
+
         List<object> knockOffSummaries = ApplyKnockOffs(payment, command, isAR);
         // UpdatePayment runs after knock-offs are applied and before any save.
         InvokeNoArg(payment, "UpdatePayment");
@@ -531,6 +548,62 @@
     }
 
     /// <summary>
+    /// Returns the items of the "paymentDetails" array, or the command itself as the only line when
+    /// that key is absent. Every item must state an amount under one of amountKeys. An amount given
+    /// at command level as well must equal the items' total. Other command-level payment fields,
+    /// apart from the payment method default, are not copied to the items.
+    /// </summary>
+    private List<IDictionary<string, object>> ArapPaymentLines(IDictionary<string, object> command, params string[] amountKeys)
+    {
+        List<IDictionary<string, object>> lines = new List<IDictionary<string, object>>();
+        object paymentDetails;
+        if (!command.TryGetValue("paymentDetails", out paymentDetails))
+        {
+            lines.Add(command);
+            return lines;
+        }
+
+        IEnumerable<object> items = paymentDetails as IEnumerable<object>;
+        if (items == null)
+        {
+            throw new FormatException("paymentDetails must be an array of objects.");
+        }
+
+        decimal total = 0m;
+        foreach (object itemValue in items)
+        {
+            IDictionary<string, object> item = itemValue as IDictionary<string, object>;
+            if (item == null)
+            {
+                throw new FormatException("Each paymentDetails item must be an object.");
+            }
+
+            // The flat form's default amount of 1 would silently distort a split payment.
+            string itemAmount = OptionalAny(item, amountKeys, "");
+            if (string.IsNullOrWhiteSpace(itemAmount))
+            {
+                throw new FormatException("Each paymentDetails item must have an amount.");
+            }
+
+            total += ParseDecimal(itemAmount);
+            lines.Add(item);
+        }
+
+        if (lines.Count == 0)
+        {
+            throw new FormatException("paymentDetails must contain at least one item.");
+        }
+
+        string commandAmount = OptionalAny(command, amountKeys, "");
+        if (!string.IsNullOrWhiteSpace(commandAmount) && ParseDecimal(commandAmount) != total)
+        {
+            throw new FormatException("The command amount must equal the total of the paymentDetails amounts.");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Applies one knock-off from the flat command keys with no side given and discards its
     /// summary.
     /// </summary>
